Pressing cancel during a folder copy is not reliable. If CancelImport becomes true while a file is being copied and that copy succeeds, the request is lost and the copy carries on. A cancel that arrives while a folder or file message is being handled still lets that folder or file be created. Progress also advances for files that failed and for subfolders that were abandoned.

A cancel should hold until the copy ends, start no further folder or file, and leave progress at what was completed. A failed file copy must still stop everything and leave CancelImport true.

CancelImport carries two meanings in this class. The controlling dialog sets it when the user wants to stop, and the file loops set it when CopyFileToFolder returns false. Both meanings lead to the same result, which is that the copy ends early. Sharing one flag is fine as long as nobody inside the copy lowers it again, and that is exactly what the file loops do today.

The cause is the assignment `CancelImport = !result` after each file. It is meant to record an error, but it writes the flag in both cases. When the copy succeeds, result is true and the flag becomes false, whatever it held a moment earlier. A file copy is probably a server call that takes noticeable time, so it is a likely moment for the user to press cancel. Such a request is overwritten as soon as the call returns.

Take a folder with four files, a fileWeight of 0.25 and current at 0, and let the user cancel while the second file is being copied. Under the present lines the second copy returns true, CancelImport goes from true back to false, and current becomes 0.5. The third and fourth files are then copied as if nothing had happened. At the end current is 1.0 and CancelImport is false, so the owner of this object cannot even tell that a cancel was requested.

With the new lines the same input behaves differently after the second file. The copy returns true, so the flag is not touched and stays true. current still becomes 0.5, because the second file really was copied. The third file never reaches CopyFileToFolder, and CancelImport is still true when the copy ends. The rule is simple: the loops may raise the flag, but they never clear it.

There is a second gap just before the server calls. UpdateMessageEvent is raised right before a file is copied or a folder is created, and its handler probably updates the dialog. If that handler lets pending input through, or if the dialog runs on another thread, CancelImport can become true at that point. The present lines go straight on to CopyFileToFolder or AddFolderToFolder. For files the effect is worse, because a successful copy then also wipes out the request.

For files I check CancelImport again between the message and the copy, and break out of the loop when it is set. I keep this inside each loop instead of moving the file step into its own method. The step has to be able to end the loop, and it sits right next to the progress arithmetic of that loop. A plain `break` says this more directly than a return value that each loop would have to interpret.

Folders are a different case. The sequence of looking up a name, raising FolderCreate or FolderProcess, and adding the folder when it is missing is written out three times: once in Copy and once in each overload of CopyFolderIntoFolder. All three need the same check between the FolderCreate message and AddFolderToFolder. I therefore put the sequence in one private method, FindOrCreateFolder, so that the check exists once and the three places cannot drift apart.

FindOrCreateFolder returns null when a cancel stops it before the folder is created. The callers do not test for null, though. They test CancelImport, which is true whenever the method returns null for that reason. This matters because a null that came from AddFolderToFolder itself would be a different problem, and treating it as a cancel would hide it. In Copy the existing CancelImport check already follows the lookup, so nothing more is needed there.

The lookup keeps its current rules. Names are still compared after ToLower on both sides, an existing folder is still reused with the FolderProcess message and its own name, and a missing one is still announced with FolderCreate and the requested name. The message can therefore appear for a folder that is then not created. I accept that, since handling the message is precisely what may bring the cancel in.

Progress has the same weakness as the flag. After the recursive call, the parent adds the whole folderWeight even if the child stopped at once, and the present comment says so openly. A failed file adds its fileWeight as well. Once cancel works properly this becomes more visible, because a stopped copy would make the bar jump forward as each level of the recursion unwinds. I treat it as part of the same fault.

Suppose there are two subfolders with a folderWeight of 0.5 each, the first one holds two files with a fileWeight of 0.25, and the very first file fails. Today current in the child becomes 0.25 for a file that was never copied, and the parent then raises progress with 0.5. With the new lines the child breaks before adding anything, the parent sees CancelImport and breaks too, and no progress is raised for that subfolder. The failure still leaves CancelImport true, as it does now.

One edge case is a cancel that arrives after the child has finished its last item but before the parent checks the flag. The parent then skips its own addition. If the child had items, it has already counted them up to nearly the same value, so little is lost. If the child was empty, its slice is not counted at all, which is harmless for a copy that is ending anyway. A cancel that comes while AddFolderToFolder is running leaves the new folder in place but empty, and I do not try to undo it.

I considered a separate field for errors, so that CancelImport would belong to the user alone. That would change what the owner of this object finds in CancelImport after a failure, and other code may rely on it being true then. Raising the existing flag only on failure solves the lost request without that risk. I also do not reset the flag at the start of Copy, because a caller that copies several folders in turn with one object probably wants a cancel to apply to the remaining ones.

Tests should set CancelImport from inside a successful CopyFileToFolder and check that no further file is copied and that the flag is still true afterwards. Others should set it from an UpdateMessageEvent handler, once on a FolderCreate message and once on a FileCopy message, and expect no matching server call. A failing file inside a subfolder should leave the flag true and raise no progress for that subfolder. Both overloads need these cases, so the source tree should be at least two levels deep. Whether ProjectContext can be replaced by a fake for this still has to be checked.

@@ -63,21 +63,8 @@
                         ProjectContext.Project.PublicID, 
                         fromFolder.ID);
 
-            //Check for an existing folder in destination folder
-            var destinationFolder = toFolder.Folders.Find(p => p.Name.ToLower() == fromFolder.Name.ToLower());
-
-            //We need to add if there is not an existing folder
-            if (destinationFolder == null)
-            {
-                RaiseUpdateMessageEvent(string.Format(Resources.FolderCreate, fromFolder.Name));
-
-                //Add the folder
-                destinationFolder = ProjectContext.AddFolderToFolder(fromFolder.Name, toFolder);
-            }
-            else
-            {
-                RaiseUpdateMessageEvent(string.Format(Resources.FolderProcess, destinationFolder.Name));
-            }
+            //Use the existing folder in the destination folder, or add it if there is none
+            var destinationFolder = FindOrCreateFolder(toFolder, fromFolder.Name);
 
             //Cancel function if the user cancels the controlling dialog
             if (CancelImport)
@@ -122,24 +109,21 @@
                 if (CancelImport)
                     break;
 
-                //Locate the subfolder
-                var subfolder = pParentFolder.Folders.Find(p => p.Name.ToLower() == folder.Name.ToLower());
-
-                //Check to see if the subfolder already exists, if not create
-                if (subfolder == null)
-                {
-                    RaiseUpdateMessageEvent(string.Format(Resources.FolderCreate, folder.Name));
-                    subfolder = ProjectContext.AddFolderToFolder(folder.Name, pParentFolder);
-                }
-                else
-                {
-                    RaiseUpdateMessageEvent(string.Format(Resources.FolderProcess, subfolder.Name));
-                }
+                //Locate the subfolder, if it does not exist create it
+                var subfolder = FindOrCreateFolder(pParentFolder, folder.Name);
+
+                //Abort if cancel was pressed, the subfolder may not have been created
+                if (CancelImport)
+                    break;
 
                 //Copy the folder into the folder
                 CopyFolderIntoFolder(subfolder, folder, current, folderWeight);
-                // Progress advances by the full slice whether or not the child finished or was
-                // cancelled.
+
+                // Progress advances by the full slice only when the child was not cancelled and
+                // had no failed file.
+                if (CancelImport)
+                    break;
+
                 current += folderWeight;
 
                 //Update progress
@@ -157,11 +141,20 @@
                 string fileName = pParentFolder.GetUniqueFileName(file.Name);
                 RaiseUpdateMessageEvent(string.Format(Resources.FileCopy, fileName));
 
+                //Abort if cancel was pressed while the message was handled
+                if (CancelImport)
+                    break;
+
                 //Copy the file
                 bool result = ProjectContext.CopyFileToFolder(fileName, file.ID, pParentFolder.ID);
 
-                //Check for errors
-                CancelImport = !result;
+                //Check for errors. The flag is never cleared here, because cancel may have been
+                //pressed during the copy
+                if (!result)
+                {
+                    CancelImport = true;
+                    break;
+                }
 
                 //Update progress
                 current += fileWeight;
@@ -203,22 +196,20 @@
                 if (CancelImport)
                     break;
 
-                //Look for a subfolder of the same name
-                var subfolder = pParentFolder.Folders.Find(p => p.Name.ToLower() == folder.Name.ToLower());
-
-                //Create the subfolder when it is missing
-                if (subfolder == null)
-                {
-                    RaiseUpdateMessageEvent(string.Format(Resources.FolderCreate, folder.Name));
-                    subfolder = ProjectContext.AddFolderToFolder(folder.Name, pParentFolder);
-                }
-                else
-                {
-                    RaiseUpdateMessageEvent(string.Format(Resources.FolderProcess, subfolder.Name));
-                }
+                //Look for a subfolder of the same name, create it when it is missing
+                var subfolder = FindOrCreateFolder(pParentFolder, folder.Name);
+
+                //Stop when cancel was requested, the subfolder may not have been created
+                if (CancelImport)
+                    break;
 
                 //Copy the subfolder contents
                 CopyFolderIntoFolder(subfolder, folder, current, folderWeight);
+
+                //Do not count a subfolder that was stopped part way
+                if (CancelImport)
+                    break;
+
                 current += folderWeight;
 
                 //Report progress
@@ -236,17 +227,50 @@
                 string fileName = pParentFolder.GetUniqueFileName(file.Name);
                 RaiseUpdateMessageEvent(string.Format(Resources.FileCopy, fileName));
 
+                //Stop when cancel was requested while the message was handled
+                if (CancelImport)
+                    break;
+
                 //Copy the file on the server
                 bool result = ProjectContext.CopyFileToFolder(fileName, file.ID, pParentFolder.ID);
 
-                //Stop on failure
-                CancelImport = !result;
+                //Stop on failure, but never clear a cancel requested during the copy
+                if (!result)
+                {
+                    CancelImport = true;
+                    break;
+                }
 
                 current += fileWeight;
 
                 //Report progress
                 RaiseUpdateProgressEvent(current);
             }
+        }
+
+        /// <summary>
+        /// Finds the subfolder with the passed in name, or creates it if there is none
+        /// </summary>
+        /// <param name="pParentFolder">Project folder to search and to create the subfolder in</param>
+        /// <param name="pName">Name of the subfolder, compared without regard to case</param>
+        /// <returns>The subfolder, or null if cancel was pressed before it was created</returns>
+        private Models.ProjectFolder FindOrCreateFolder(Models.ProjectFolder pParentFolder, string pName)
+        {
+            var folder = pParentFolder.Folders.Find(p => p.Name.ToLower() == pName.ToLower());
+
+            if (folder != null)
+            {
+                RaiseUpdateMessageEvent(string.Format(Resources.FolderProcess, folder.Name));
+                return folder;
+            }
+
+            RaiseUpdateMessageEvent(string.Format(Resources.FolderCreate, pName));
+
+            //Create nothing if cancel was pressed in the meantime
+            if (CancelImport)
+                return null;
+
+            return ProjectContext.AddFolderToFolder(pName, pParentFolder);
         }
 
         /// <summary>
